Rotating a point by an angle that is NaN or infinite silently returns a meaningless location, and the failure only surfaces far from its cause. Both rotation helpers should reject such an angle immediately with an argument error that shows the offending value, and document this.

RotatePointAroundPoint takes angleInDegrees, converts it to radians and feeds the result straight to System.Math.Cos and System.Math.Sin. Neither function throws on bad input: for NaN or either infinity they return NaN. The rotation is built on cosTheta and sinTheta, so the caller gets back an ordinary looking Tuple whose coordinates are NaN. Nothing says that the angle was at fault, and a NaN location then spreads through whatever arithmetic or drawing follows. An angle like that most likely comes from a division by zero in an earlier calculation, which is exactly the sort of mistake worth catching where it enters.

I check the angle at the top of RotatePointAroundPoint and throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. RotatePointAroundOrigin simply delegates with a center of (0, 0), and its own parameter is also called angleInDegrees, so the exception names the right argument for its callers too and a second check would be redundant. It only needs documentation. I could put the check in DegreesToRadians instead, but that is a plain unit conversion that is useful by itself, and the meaningless result arises from taking the sine and cosine, not from scaling a number. Testing with double.IsNaN and double.IsInfinity keeps to methods available on every framework version.

Take the point (1,0) about (0,0). With 90 degrees it gives about (0,1) today, x being near 6E-17, and it gives the same afterwards because a finite angle passes the check and reaches the same calculation. With double.NaN, cosTheta and sinTheta are both NaN today and the call returns normally with NaN coordinates; afterwards it throws before the conversion. double.PositiveInfinity and double.NegativeInfinity behave the same way. Negative angles and angles beyond a full turn are finite, so they remain valid.

The visible difference for callers is that these three angle values now raise an exception instead of returning a point; any caller that relies on NaN passing through would have to be checked, though I doubt one does. I leave non-finite coordinates alone, since a NaN coordinate may stand for an unset position somewhere. Tests should pin the exception and its parameter name through both rotation methods for all three values, plus the 90 degree case with a tolerance.

@@ -31,8 +31,18 @@
         /// Rotates counterclockwise for positive angles when y points up: (1,0) about (0,0) by 90
         /// degrees gives about (0,1), with rounding leaving x near 6E-17.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="angleInDegrees"/> is NaN or infinite.
+        /// </exception>
         public static Tuple<double, double> RotatePointAroundPoint(this Tuple<double, double> pointToRotate, Tuple<double, double> centerPoint, double angleInDegrees)
         {
+            // Sine and cosine of a non-finite angle are NaN, which would silently give a NaN point.
+            if (double.IsNaN(angleInDegrees) || double.IsInfinity(angleInDegrees))
+            {
+                throw new ArgumentOutOfRangeException(nameof(angleInDegrees), angleInDegrees,
+                    "The rotation angle must be a finite number of degrees.");
+            }
+
             var angleInRadians = DegreesToRadians(angleInDegrees);
             var cosTheta = System.Math.Cos(angleInRadians);
             var sinTheta = System.Math.Sin(angleInRadians);
@@ -42,6 +52,12 @@
             return new Tuple<double, double>(x, y);
         }
 
+        /// <summary>
+        /// Rotates about (0,0), in the same direction as <see cref="RotatePointAroundPoint"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="angleInDegrees"/> is NaN or infinite.
+        /// </exception>
         public static Tuple<double, double> RotatePointAroundOrigin(Tuple<double, double> pointToRotate, double angleInDegrees)
         {
             return RotatePointAroundPoint(pointToRotate, new Tuple<double, double>(0, 0), angleInDegrees);
